The log severity minimum and the log filtering level can both be read as a number that is not one of the known filter levels, for example when a hand-edited or outdated configuration holds one. Code that compares or switches on the level then meets a case it does not expect. Whatever way such a value got there, both settings should read as the level type's default value, and known levels should read as before.

Both getters take whatever the settings indexer holds and cast it to FilterLevelType. In C# that cast only checks the type of the boxed value, not whether the number has a name in the enum. So the properties promise a filter level but can hand out something that is none. The values are probably kept as text and turned back by the standard enum conversion. That conversion refuses an unknown name but accepts a bare number, whether or not a member has it. An old or hand-edited configuration is therefore enough to cause this, without any faulty code.

Suppose the stored text for LogSeverityMinimum is "99" and no member has that value. The present getter returns (FilterLevelType)99, and a comparison against it quietly treats it as a very high level. With the new getter the same text gives default(FilterLevelType). If the stored value is a defined member, the check succeeds and exactly that member comes back, as it does now. LogFilteringLevel behaves the same way in both cases, so I want one shared helper that takes the setting name rather than the same check written twice.

I choose the type's default as the replacement because a value type setting without any stored value probably reads as that already, so an unusable number ends up where a missing one does. Picking a particular member would mean inventing a policy here about how much to log. Throwing from the getter is worse: one bad entry would then stop whoever reads the settings, and a log level is not worth that. Checking only in the setters would miss the main route, since a value loaded from storage probably never passes through them.

The setters stay as they are. Assigning an undefined number still raises nothing at that point, but reading the property afterwards gives the default instead of the number. The helper also does not write the replacement back, so a getter does not alter settings as a side effect. What a later save does with the bad entry is a separate matter and still has to be checked. Two things about the enum need checking too. Enum.IsDefined rejects combined flags, so FilterLevelType must be a plain list of levels, which its use as a minimum severity makes probable. If it has no member for zero, the fallback is itself unnamed, though that is no worse than what an undefined number gives today.

A test should put an undefined number into each of the two settings and expect default(FilterLevelType) from the matching property. It should also go through every defined member and expect it back unchanged from both, which guards against the check being too strict. Setting the two properties to different members in one instance would pin down that each getter passes its own setting name to the helper.

@@ -95,7 +95,7 @@
     [LocalizedDescription("LogSeverityMinimumDescription", typeof(Properties.LogCreator))]
     public FilterLevelType LogSeverityMinimum
     {
-      get { return (FilterLevelType)this["LogSeverityMinimum"]; }
+      get { return GetFilterLevel("LogSeverityMinimum"); }
       set { this["LogSeverityMinimum"] = value; }
     }
     /// <summary>
@@ -110,8 +110,27 @@
     [LocalizedDescription("LogFilteringLevelDescription", typeof(Properties.LogCreator))]
     public FilterLevelType LogFilteringLevel
     {
-      get { return (FilterLevelType)this["LogFilteringLevel"]; }
+      get { return GetFilterLevel("LogFilteringLevel"); }
       set { this["LogFilteringLevel"] = value; }
+    }
+    /// <summary>
+    /// Gets the filter level held by the specified setting.
+    /// </summary>
+    /// <remarks>
+    /// A setting can hold a number which is not a member of <see cref="FilterLevelType"/>.
+    /// Such a value is not usable as a level and is replaced by the default value of the type.
+    /// The setting itself is not modified.
+    /// </remarks>
+    /// <param name="settingName">Name of the setting to read.</param>
+    /// <returns>Returns the level of the setting, or the default value if the level is not defined.</returns>
+    private FilterLevelType GetFilterLevel(string settingName)
+    {
+      FilterLevelType level = (FilterLevelType)this[settingName];
+      if (!Enum.IsDefined(typeof(FilterLevelType), level))
+      {
+        return default(FilterLevelType);
+      }
+      return level;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="LogCreatorSettings"/> class for
